Each control map cell refreshes all its binding rows every time a connection-change event names its map. When several such events arrive in one frame, the same rows re-read the same state repeatedly and only the last pass matters. A burst should cost one refresh per row, while still showing the final connection state. Rows may update later in the frame rather than before the event call returns.

HandleEvent compares the event's controlMap with the cell's own map and, on a match, walks spawnedBindings straight away and calls UpdateConnectionState on every row. The event carries no hint here about which row is affected, so one event always costs a full pass. The comment beside the loop says a row re-reads its connection state and display names, so successive passes in the same frame do the same reading again. Whatever the earlier passes put on screen is overwritten before anyone sees it. Bursts are probably most likely when a device with several bound channels connects or drops, though I would still have to check how the sender groups its events.

The cell only needs to remember that its rows are stale and bring them up to date once before drawing. I keep the map comparison in HandleEvent, have it set connectionRefreshPending, and do the loop in LateUpdate. Take a cell with four rows whose map is named by three events during one Update: today that is twelve UpdateConnectionState calls, and with the flag it is four. A single event still gives four calls, and an event for another map gives none either way.

I considered scheduling the work through a next-frame callback, but that would always show the old state for one extra frame and could fire after the cell has been destroyed. LateUpdate stops with the cell and normally runs in the same frame as an event raised from Update. The price is one boolean test per active cell per frame, which is small next to repeated row refreshes. Comparing old and new state inside each row would also help, but that belongs to the row class and would still walk every row for every event.

The timing does shift. Rows are no longer current when the event call returns, and an event raised after this cell's LateUpdate waits for the next frame. An inactive cell gets no LateUpdate, so its flag stays set and the refresh happens once it is active again, which also saves work on hidden cells. I clear the flag before the loop, so an event raised during the refresh marks the cell again instead of being lost, and a row that throws does not make the cell retry every frame. The header comment should state the new timing too.

A play mode test should send several matching events in one frame and check that each row refreshes once and ends on the last state. It should also check that an event for a different map causes no refresh, that a later frame with no events adds none, and that an event received while the cell is inactive takes effect after reactivation. The modal fetches the cell with GetComponent, and nothing in that use has to change.

@@ -2,9 +2,9 @@
  * A cell in the control scheme modal for one live control map, showing its part's name and icon,
  * one binding row per binding index, a live toggle and a settings button. Configure builds the
  * binding rows from a hidden template and registers the cell for events, and OnDestroy removes
- * that registration. When a device connection change names this cell's map, each binding row
- * refreshes. Delete removes the map from the active scheme, or from the first scheme if none is
- * active, and announces the deletion.
+ * that registration. When device connection changes name this cell's map, each binding row
+ * refreshes once, in the cell's next LateUpdate. Delete removes the map from the active scheme,
+ * or from the first scheme if none is active, and announces the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
     private ILiveControlMap map;
     private List<ControlSchemeMapCellBindingSubobject> spawnedBindings = new List<ControlSchemeMapCellBindingSubobject>();
+
+    // Set when a connection event names this cell's map, and cleared when the rows are refreshed.
+    private bool connectionRefreshPending = false;
 
     public void Configure(ILiveControlMap map, ControlScheme controlScheme) {
         this.map = map;
@@ -94,13 +97,25 @@
 
     public void HandleEvent(BaseEvent baseEvent) {
         if (baseEvent is UIEvent_ControlMapDeviceConnectionStateChanged cmEvent) {
-            // Events for other maps are ignored; only this cell's rows re-read connection state
-            // and display names.
+            // Events for other maps are ignored. Several events can name this map in one frame, so
+            // the rows are only marked stale here and LateUpdate refreshes them once.
             if (map == cmEvent.controlMap) {
-                foreach (var subobject in spawnedBindings) {
-                    subobject.UpdateConnectionState();
-                }
+                connectionRefreshPending = true;
             }
+        }
+    }
+
+    private void LateUpdate() {
+        if (!connectionRefreshPending) {
+            return;
+        }
+
+        // Cleared before the loop so an event raised during the refresh marks the rows again.
+        connectionRefreshPending = false;
+
+        // Each row re-reads its connection state and display names.
+        foreach (var subobject in spawnedBindings) {
+            subobject.UpdateConnectionState();
         }
     }
 
